Replacing the levels of a retracement can destroy them. Passing the drawing its own level list leaves it with no levels, and passing null throws only after the old levels are gone. NaN and infinite levels are accepted, although no line can be placed for them, and they are stored with the drawing.

Current levels should survive a null series, which must still throw, and a series with no finite value. Otherwise, keep the finite values in order and log how many were ignored. An empty series still clears the levels. Saved drawings should load without non-finite levels.

AddRetracementFibSeries does two things in a fixed order: it calls RetacementFibSeries.Clear() and then RetacementFibSeries.AddRange(series). Nothing looks at series before the clear, so any problem with the argument only shows once the previous levels are already lost. The comment above those two calls admits as much for two cases, namely the list being passed to itself and a null series.

The self-passing case is easy to reach, because the field RetacementFibSeries is public and the property retacementFibSeries returns the same instance. A caller that reads the levels, adjusts them in place and hands them back is doing something reasonable. Take a drawing whose levels are 0, 50 and 100. Today Clear empties the one list that both names refer to, AddRange then copies from a list with a Count of 0, and the drawing ends up with no levels and no error.

The null case at least throws, but at the wrong moment. With the same three levels, Clear runs first, and AddRange(null) then raises ArgumentNullException. A caller that catches the exception and carries on holds a drawing with nothing left in it. I want to keep the exception type, since a null series is a programming mistake, but raise it before anything changes. The parameter name in the exception becomes series, which is also more useful than the one AddRange reports from inside the library.

The third gap is the values themselves. A level is a percentage, and NaN or an infinity gives no price to draw at. For the input 38.2, NaN and 61.8, the present code stores all three. The hit test in GraphContainer loops over RetacementFibSeries for each drawn retracement, so a NaN there probably feeds straight into coordinate arithmetic, where every comparison with it except != is false and a cast to int has no defined result. It is better for such a level never to get into the list.

For non-finite entries I can either reject the whole series or leave the bad entries out. Throwing would be stricter, but a series with one bad value goes through today, and turning that into an exception could break a chart operation that otherwise works. Leaving out the bad entry keeps 38.2 and 61.8, in that order, which is most likely what the user wants to see. So that this is not silent, I report the count through GeneralEvents.Reference.LogError, the logger this class already uses. For that input the message reads "Ignored 1 retracement level(s) that are NaN or infinite."

That leaves the series in which every entry is bad, for instance a single NaN. Filtering alone would produce an empty list, and replacing the levels with it would wipe the drawing, which is the very loss I am trying to prevent. So when something was rejected and nothing usable remains, the method logs and returns with the current levels untouched. A genuinely empty series is different: nothing was rejected, the caller is asking for no levels, and it still clears the list as it does now.

The fix for self-passing follows from the filtering. The usable values are collected into a separate list before Clear runs, so it no longer matters whether series and RetacementFibSeries are the same object. With 0, 50 and 100 passed back to their own drawing, the temporary list holds three values, the rejected count is 0, and the refill restores all three. The rejected count also has to be taken before Clear, because series.Count would drop to 0 in the shared case. I prefer this to a ReferenceEquals check that returns early, since such a check would leave a NaN in place when the shared list contains one.

I considered assigning the filtered list to the field instead of refilling the old one. It would be shorter, but it would break what the summary promises: anyone already holding the list through retacementFibSeries must see the new levels. Clear followed by AddRange on the existing instance keeps that promise.

The check must stay narrow. Retracement tools commonly use levels below 0 and above 100, such as 161.8, so I must not impose a range. The only question is whether the float is finite, and I put that into a small private method, IsUsableLevel, so that every place asks the same question. Repeated levels also pass through unchanged, because two lines at the same place are harmless to store and removing them would change what a caller gets back.

AddRetracementFibSeries is not the only way in. Both the field and the property hand out the live list, and the collection can be edited directly without going through any method here. I could swap in a list type that validates each insertion, but that would change the type of a public field that is serialized with the drawing, which is far too much for this problem. Direct changes therefore stay unchecked, and the summary on the field should say so, along with the two moments at which a bad value goes away.

One of those moments is loading. The class is [Serializable] and the level list is part of what is saved, so a drawing that once picked up a NaN brings it back every time it is opened. A method marked [OnDeserialized] can remove such values once the object has been restored. It needs System.Runtime.Serialization for the attribute and for StreamingContext. The stored layout does not change, because the method only touches the list in memory after it has been read. I am assuming that drawings are loaded with a serializer that honours this attribute, which still has to be checked but is likely, given how the class is marked.

On load the rule differs slightly from the one in AddRetracementFibSeries. There is no earlier set of levels to fall back on, so a saved list made up only of NaN becomes empty. I also do not log there, because loading may happen before the logger is ready, and a failure inside the callback would stop the drawing from opening at all. Deserialization does not run field initialisers, so the list can be null at that point; the callback then returns and leaves it null.

Several comments have to follow the behaviour. The warning that Clear runs first and loses the levels becomes false and has to go. The class summary says that a saved drawing keeps every field except lstAlert, which is still true of saving, but it should now mention what happens on load. The description at the top of the file should also state the rule about non-finite levels.

Tests should pin down the state of the list after each call, including whether it is still the same instance. The cases are the drawing's own list, null with the old levels intact afterwards, a mix such as 38.2, NaN and 61.8, a series of only infinities, and an empty series. Values such as -27.2 and 161.8 should be shown to pass. A serialization round trip with a NaN added directly to RetacementFibSeries should come back without it and with the other levels in their old order.

@@ -3,6 +3,8 @@
  * and date/time strings, the list of retracement levels in percent, display switches and the tool
  * details shared with other drawn tools. Alerts live in a lazily created collection that is
  * excluded from serialization, so IsAlertSet, AddAlert and Alerts each handle it being null.
+ * Levels that are NaN or infinite cannot be drawn, so AddRetracementFibSeries leaves them out and
+ * they are removed from a saved drawing when it is loaded.
  * ToString flattens the identifying fields into key=value pairs, and Clone gives the copy its own
  * collections. Equals treats two lines as the same when their exchange, dates, interval, mode and
  * two-decimal prices match.
@@ -13,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using Pelralix.TradeTiger.Global;
+using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Marked serializable so a saved drawing keeps every field except lstAlert, which is
-    /// [NonSerialized].
+    /// [NonSerialized]. When a drawing is loaded, RemoveUnusableLevels takes out any saved level
+    /// that is NaN or infinite.
     /// </summary>
     [Serializable]
     public class ReTracementLineNew : Indicator, ITradeAlertNew, ITool, ICloneable
@@ -163,7 +167,9 @@
 
         /// <summary>
         /// Level percentages; this field and the retacementFibSeries property return the same list
-        /// instance, so edits made through either are seen by both.
+        /// instance, so edits made through either are seen by both. Such direct edits are not
+        /// checked: a NaN or infinite level added this way stays until the levels are replaced
+        /// through AddRetracementFibSeries or the drawing is saved and loaded again.
         /// </summary>
         public List<float> RetacementFibSeries = new List<float>();
 
@@ -185,14 +191,48 @@
 
         /// <summary>
         /// Refills the existing list rather than assigning a new one, so anyone already holding it
-        /// through retacementFibSeries sees the new levels.
-        /// </summary>
+        /// through retacementFibSeries sees the new levels. NaN and infinite entries are left out
+        /// and their number is logged. An empty series clears the levels, while a series that
+        /// holds only NaN and infinite entries leaves the current levels as they are.
+        /// </summary>
+        /// <param name="series">
+        /// The new levels in percent; this may be RetacementFibSeries itself.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The series is null; the current levels are kept.
+        /// </exception>
         public void AddRetracementFibSeries(List<float> series)
         {
-            // Clear runs first, so passing RetacementFibSeries itself leaves it empty, and a null
-            // series throws from AddRange after the old levels are already gone.
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            // Collected before Clear runs, because series may be the same list instance as
+            // RetacementFibSeries.
+            List<float> usableLevels = new List<float>(series.Count);
+            foreach (float level in series)
+            {
+                if (IsUsableLevel(level))
+                {
+                    usableLevels.Add(level);
+                }
+            }
+
+            int rejectedCount = series.Count - usableLevels.Count;
+            if (rejectedCount > 0)
+            {
+                GeneralEvents.Reference.LogError(this, "Ignored " + rejectedCount + " retracement level(s) that are NaN or infinite.");
+
+                // Nothing in the series can be drawn, so the current levels are kept.
+                if (usableLevels.Count == 0)
+                {
+                    return;
+                }
+            }
+
             RetacementFibSeries.Clear();
-            RetacementFibSeries.AddRange(series);
+            RetacementFibSeries.AddRange(usableLevels);
         }
 
         private string mode;
@@ -549,6 +589,36 @@
 
         #endregion
 
+        #region Level checks
+
+        /// <summary>
+        /// True for every finite percentage. Levels below 0 and above 100 are allowed, since they
+        /// lie outside the two anchors but still give a price to draw at.
+        /// </summary>
+        private static bool IsUsableLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Called by the serializer once a saved drawing has been restored. Removes NaN and
+        /// infinite levels that were saved with it and keeps the others in their saved order.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveUnusableLevels(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization, so the list can be null here.
+            if (RetacementFibSeries == null)
+            {
+                return;
+            }
+
+            // Not logged, so that loading a drawing does not depend on the logger being ready.
+            RetacementFibSeries.RemoveAll(level => !IsUsableLevel(level));
+        }
+
+        #endregion
+
         #region object overriding
         /// <summary>
         /// Delegates to the base class rather than combining the fields that Equals compares.
